A scheme configuration page cannot tell whether it currently sits inside a scheme editor. Reading its connection while it stands alone, for example during construction or in a designer, simply fails. Let pages and their hosts ask first, without changing what the existing properties return.

Connection returns EditorForm.ValidConnection, and the comment above it says that the pass-through properties need the control to sit inside a SchemeEditorForm when called. That requirement is written down for the reader, but nothing in the public surface lets code test it. When the parent walk finds no such form, EditorForm is null and reading Connection ends in a NullReferenceException. A page that wants to fill a preview only when it has an editor around it would have to repeat the walk or catch that exception.

I add a public read-only HasEditorForm, which is true exactly when EditorForm finds a form. The other route is to have Connection return null outside an editor, but that changes what a caller gets today and moves the failure to a later, less obvious place. It would also blur two situations, no editor at all and an editor without a usable connection. Exposing the form itself would hand pages far more than the yes or no they need. The new property carries the same Hidden and Browsable(false) attributes as its neighbours, since it describes placement and is nothing to set or serialize in a designer.

Take a control that has just been constructed and has no parent: Connection throws now and still throws afterwards, while HasEditorForm gives false. Put the same control in a panel that lies on a SchemeEditorForm: Connection returns that form's ValidConnection as before, and HasEditorForm gives true. The answer is worked out on each read, so it follows the control when it is moved in or out. It says nothing about whether ValidConnection itself succeeds, and the comment should not suggest that it does.

BaseConfigControl derives from this class, so it gains the property with no work of its own. The editor form assigns Definition on a page, and whether the page is already placed in the form at that moment still has to be checked; an override that reads Connection there can now ask. A test should pin down false without a parent, false inside a plain form, true for both direct and nested placement in the editor, and false again after removal.

@@ -1,6 +1,7 @@
 /*
  * Base user control for scheme configuration pages. It finds its enclosing SchemeEditorForm by
  * walking the parent chain and exposes that form's connection, example object and example schema.
+ * HasEditorForm tells whether there is such a form, so that a page can ask before reading them.
  * Definition is a virtual placeholder that returns null and ignores assignments, for subclasses to
  * override.
  */
@@ -45,10 +46,24 @@
             get
             {
                 // The pass-through properties read EditorForm on every access, so they need the
-                // control to sit inside a SchemeEditorForm when called.
+                // control to sit inside a SchemeEditorForm when called. HasEditorForm tells
+                // whether it does.
                 return EditorForm.ValidConnection;
             }
         } // Connection
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasEditorForm
+        {
+            get
+            {
+                // EditorForm is null while no ancestor is a SchemeEditorForm, for instance in the
+                // constructor or in a designer. The answer changes when the control is moved, and
+                // it does not promise that the form has a usable connection.
+                return EditorForm != null;
+            }
+        } // HasEditorForm
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
